The recent bin notes widget only ever asks for the first three notes of the current VMI location. A location with more notes gives the user no way to reach the rest from the dashboard, because the "view all" command only raises an "Under Contruction" alert.

Let the user bring in further notes inside the widget, three more at a time. Views need a command to bind to, and something that tells them whether more notes may exist, so the option can be hidden when there is nothing further. The first load stays at three, and changing location returns to three.

The query for the widget is built with Page set to 1 and PageSize set to 3, both as literals, so every load stops at the first three notes. ActionViewAllBinNotes, which sounds like the way past that limit, only calls DisplayNoResultAlert with "Under Contruction". A user who wants the fourth note at a location is stuck: nothing in these lines ever asks the service for it. Building the full list page is a larger job that needs its own screen, but letting the widget grow is something this view model can do with the request it already makes.

The first choice is between fetching page 2 and appending it, or asking for a longer first page and replacing the list. Appending is cheaper in requests, but it depends on the notes not shifting between the two calls. If somebody adds a note in the meantime and the service lists newest first, the third note slides onto page 2 and shows up twice. It also breaks the way the load works now, where a finished collection is assigned to DataSource in one go. I prefer to keep Page at 1 and let PageSize grow, so each load is a complete, consistent picture.

That choice has a price. The load fetches each note's bin in turn, so going from three to six notes looks up the first three bins again. With six notes that all have a bin, that is one notes request and six bin requests. For a dashboard widget that grows in steps of three, and only when the user asks, I accept that. It also means the older rows are refreshed along with the new ones.

Next is where to remember the current length. A counter field that is raised on each tap is the obvious thing, but it goes wrong when a request fails: the counter says six while the list still holds three, and the next tap asks for nine. Deriving the request from DataSource.Count plus NotesPerStep avoids this, because it always starts from what is really on screen. A retry after a failure asks for six again. LoadDataInfos therefore takes the number of notes as an argument, with NotesPerStep as its default, so a call without an argument still means the first three.

That default also settles the location change. The message handler starts a load with no argument, so a new location begins at three again, however far the previous one had been expanded. I think that is right: the expansion belongs to the list the user was reading, not to the widget in general.

The view also has to know whether offering more makes sense. I don't know of a total count on the result, and one may exist, so I judge by what comes back: HasMoreNotes is true when the number of rows built reaches the number requested. Take a location with seven notes. Under the present lines it shows three and that is the end. Under the new ones the first load gives three for three, so HasMoreNotes is true; a tap asks for six and gets six, still true; another asks for nine and gets seven, so it becomes false and all seven are shown.

The weak spot is a location whose note count is an exact multiple of three. With exactly three notes the flag is true after the first load, the tap asks for six, three come back, and the flag turns false with the list unchanged. One fruitless tap is a fair cost for not needing anything new from the service. A location with two notes gives two against three and never offers more. If the service caps the page size below what is asked, the count falls short and the flag goes false, so the user cannot keep tapping for nothing.

HasMoreNotes is set directly after DataSource, inside the same success path, so a failed request leaves both as they were. ActionLoadMoreNotes returns early when HasMoreNotes is false or a load is running, which keeps a double tap from repeating the whole chain of requests. As HasMoreNotes starts out false and only becomes true after a collection is assigned, reading DataSource.Count there is safe.

Overlap with a location switch remains possible, since a location message can start a load while a longer one is under way. The existing remark on LoadDataInfos already says that whichever finishes last sets DataSource. The flag is assigned together with the list, so the two at least always describe the same load. Solving that ordering is a separate matter and I leave it alone.

For callers, BaseDynamicContentViewModel only sets Widget and PageContentType on this view model, and neither is affected. Existing views keep working without binding the new members. Tests should pin the requested page sizes of 3, 6 and 9 for the seven-note case, the flag after each, the exact-three case, a failed expansion followed by a retry that asks for six again, and the return to three when the location message arrives.

@@ -1,10 +1,11 @@
 /*
- * Shows a dashboard widget listing up to three recent notes for the current VMI location, each
+ * Shows a dashboard widget listing recent notes for the current VMI location, three at first, each
  * filled in with details from the bin it belongs to. Initialize sets the localized labels and then
  * starts a load. A VmiChangeLocationMessage from the messenger starts the same load again. Each
  * load reads the location from vmiService, asks vmiLocationsService for the first page of notes,
  * then fetches each note's bin in turn. The new collection replaces DataSource only after every
- * item is built. Both commands show a platform alert.
+ * item is built. LoadMoreNotesCommand repeats the load with a page three notes longer. The view
+ * note and view all commands show a platform alert.
  */
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.API.Models.Parameters;
@@ -46,6 +47,12 @@
         private MvxObservableCollection<RecentBinNoteItemWidgetViewModel> dataSource;
         private string viewAllBinNotes;
         private ICommand viewAllBinNotesCommand;
+        /// <summary>
+        /// Number of notes in the first load, and the number added by each load-more request.
+        /// </summary>
+        private const int NotesPerStep = 3;
+        private bool hasMoreNotes;
+        private ICommand loadMoreNotesCommand;
 
         #endregion Fields
 
@@ -101,6 +108,32 @@
                 // gets the same instance.
                 viewAllBinNotesCommand = viewAllBinNotesCommand ?? (new MvxCommand(ActionViewAllBinNotes));
                 return viewAllBinNotesCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful load returned as many notes as it asked for, so the
+        /// location may have further notes to show.
+        /// </summary>
+        public bool HasMoreNotes
+        {
+            get
+            {
+                return hasMoreNotes;
+            }
+            private set
+            {
+                hasMoreNotes = value;
+                RaisePropertyChanged(() => HasMoreNotes);
+            }
+        }
+
+        public ICommand LoadMoreNotesCommand
+        {
+            get
+            {
+                loadMoreNotesCommand = loadMoreNotesCommand ?? (new MvxCommand(ActionLoadMoreNotes));
+                return loadMoreNotesCommand;
             }
         }
 
@@ -158,7 +191,8 @@
         /// a load is still running starts a second load, and whichever finishes last sets
         /// DataSource.
         /// </summary>
-        private async void LoadDataInfos()
+        /// <param name="noteCount">How many notes to ask for, counted from the first one.</param>
+        private async void LoadDataInfos(int noteCount = NotesPerStep)
         {
             // Get current VMI location object
             var currentLocation = vmiService.CurrentVmiLocation;
@@ -166,13 +200,13 @@
             // any earlier DataSource stays visible.
             if (currentLocation != null)
             {
-                // Page 1 with page size 3 asks only for the first three notes, in whatever order
-                // the service returns them.
+                // Always page 1: a longer list is one longer page, in whatever order the service
+                // returns the notes, so notes added meanwhile cannot show up twice.
                 var queryParameters = new BaseVmiLocationQueryParameters
                 {
                     VmiLocationId = currentLocation.Id,
                     Page = 1,
-                    PageSize = 3
+                    PageSize = noteCount
                 };
 
                 try
@@ -227,6 +261,8 @@
                     }
 
                     DataSource = dataSource;
+                    // A page that is not full means the location has no further notes.
+                    HasMoreNotes = dataSource.Count >= noteCount;
                 }
                 catch (System.Exception exception)
                 {
@@ -255,6 +291,20 @@
 
         }
 
+        /// <summary>
+        /// Counts from the notes on screen, so a retry after a failed load asks for the same
+        /// number again.
+        /// </summary>
+        private void ActionLoadMoreNotes()
+        {
+            if (!HasMoreNotes || IsLoading)
+            {
+                return;
+            }
+
+            LoadDataInfos(DataSource.Count + NotesPerStep);
+        }
+
         private async void ActionViewAllBinNotes()
         {
             platformService.DisplayNoResultAlert(string.Empty, "Under Contruction", LocalizationConstants.Keyword.OK.Localized());
